Scene1 through Scene12 all build exactly the same level: one player car, the same two enemy cars, and one barrel. Because of this, winning a level and moving on to the next changes nothing except the scene name, and nothing about the game gets harder as the player goes further. Later levels should put more enemy cars on the track, adding one for every few levels.

Scene1 must stay as it is today. Every level must still contain Enemy1 and Enemy2, because the program looks those cars up by name.

A scene name that carries no level number should keep getting today's layout.

Right now `Build` sends every name other than Intro, MainMenu and Shop to `Level()`, and `Level()` takes no arguments. Inside `Level`, the enemy loop is fixed at `i <= 2`. So Scene1 and Scene12 both end up with Enemy1 at (20, 0, 30) and Enemy2 at (40, 0, 30), and the doc comment on `Build` openly says they "all get the same layout". The cause is simple: the scene name is known in `Build` and then dropped before `Level` ever runs. The level cannot vary because it never learns which level it is building.

The smallest fix is to turn that name into a number and let the number decide how many enemies the loop creates. I plan to keep these as two separate steps. `LevelNumber` reads K out of SceneK. `EnemyCount` maps a level to a count. `Level` then only receives the count. This way the part a designer would tune, the count formula, sits in one small function. `Level` also stays free of any knowledge of scene names.

There is another way to get K that the code itself suggests. The comment on `BuildList` says the build index of SceneK is K, so `Array.IndexOf(BuildList, name)` would work. I prefer to read the number from the name. That ties the difficulty to what the scene is called, not to its position in a list that may gain entries later. It also avoids a new using directive. The parse only accepts "Scene" followed by an integer of at least 1. Anything else falls back to 1, which is today's layout. That fallback keeps the promise in `Build`'s doc comment that any other name still builds a level. `int.TryParse` with default styles rejects an empty remainder, so a bare "Scene" gives 1. The `k >= 1` check catches a negative value such as "Scene-3", which also gives 1.

For the formula I use `2 + (level - 1) / 4` with integer division. Level 1 gives 2, so Scene1 keeps exactly its present two enemies. Levels 1 to 4 give 2, levels 5 to 8 give 3, and levels 9 to 12 give 4. The minimum is 2 for any level of 1 or more, and `LevelNumber` never returns less than 1. That guarantees Enemy1 and Enemy2 exist in every level, which matters because `Program` finds those two cars by name.

Two examples. Under the current code, "Scene7" builds Enemy1 and Enemy2 and nothing more. Under the new code, `LevelNumber("Scene7")` is 7, `EnemyCount(7)` is 2 + 6 / 4 = 3, and the loop also builds Enemy3 at (60, 0, 30), since the position is still `20 * i` along x. "Scene12" gives 2 + 11 / 4 = 4, adding Enemy4 at (80, 0, 30). "Scene1" gives 2 + 0 = 2, the same two cars in the same places as now.

Each extra enemy comes with everything the loop already builds per car. That means its own `Health` with two live Rubble bodies, a health bar named Enemy3HealthBar and so on, a `CarAIControl` aimed at the shared Waypoints transform, and a `ResetTarget` chasing the player. Nothing outside the loop depends on the count. So the player, the managers, the GUI and the barrel stay as they are. The extra cars only line up further along x at z = 30, away from the player at the origin and the barrel at (0, 0, 15).

Several comments become false and need updating. The loop comment speaks of "Both enemies" and gives only the positions for i = 1 and i = 2. It will now say every enemy shares the Waypoints transform and give the general position rule. The doc comment on `Build` no longer holds once the levels differ, so it will describe the per-level enemy count and the fallback. The `Level` signature changes to take the count. `Level` is private, so no outside caller is affected. `Use`, which `Program` and the engine test call, keeps the same signature and behaviour.

A test should load Scene1 and check that exactly Enemy1 and Enemy2 exist, to pin down that the first level is unchanged. It should load Scene5 and find Enemy3 but no Enemy4. It should load Scene12 and find Enemy4 at (80, 0, 30). It should also check the boundaries at Scene4 and Scene8, which still hold 2 and 3 cars respectively.

@@ -24,8 +24,9 @@
     }
 
     /// <summary>
-    /// Any name other than Intro, MainMenu and Shop builds a level, so Scene1 to Scene12 all get
-    /// the same layout.
+    /// Any name other than Intro, MainMenu and Shop builds a level. Scene1 to Scene12 share one
+    /// layout but differ in how many enemy cars they hold, as EnemyCount gives it; a name that is
+    /// not Scene followed by a level number builds the Scene1 layout.
     /// </summary>
     static void Build(string name)
     {
@@ -48,11 +49,14 @@
             store.menuRect = new List<Rect>();
             store.menuMainRect = new List<Rect>();
         } else {
-            Level();
+            Level(EnemyCount(LevelNumber(name)));
         }
     }
 
-    static void Level()
+    /// <summary>
+    /// Builds a level holding the given number of enemy cars, never fewer than two.
+    /// </summary>
+    static void Level(int enemies)
     {
         // CarGUI's button reaches the scene manager through FindObjectOfType, which searches live
         // objects only, so the manager must be on a live object like this one.
@@ -73,12 +77,13 @@
         player.AddComponent<CarSelfRighting>();
         new GameObject("RightCar").AddComponent<UIEventTrigger>();
 
-        // Both enemies are given this one Waypoints transform, both as their AI target and as
+        // Every enemy is given this one Waypoints transform, both as its AI target and as
         // ResetTarget's waypoint target.
         var route = new GameObject("Waypoints").transform;
-        for (int i = 1; i <= 2; i++) {
-            // The names give Enemy1 and Enemy2, which Program looks up by name; i = 1 places the
-            // car at (20, 0, 30), and i = 2 at (40, 0, 30).
+        for (int i = 1; i <= enemies; i++) {
+            // The names give Enemy1, Enemy2 and so on; every level holds at least Enemy1 and
+            // Enemy2, which Program looks up by name. Car i stands at (20 * i, 0, 30), so i = 1
+            // places the car at (20, 0, 30), i = 2 at (40, 0, 30) and i = 3 at (60, 0, 30).
             var enemy = Car("Enemy" + i, "Enemy", new Vector3(20 * i, 0, 30));
             var enemyHealth = enemy.AddComponent<Health>();
             enemyHealth.explosion = Host.Prefab("Explosion");
@@ -105,6 +110,28 @@
         barrel.AddComponent<DestroyBarrel>().money = money.AddComponent<TextMesh>();
     }
 
+    /// <summary>
+    /// The level number K of SceneK, or 1 for a name that is not Scene followed by a number of
+    /// at least 1.
+    /// </summary>
+    static int LevelNumber(string name)
+    {
+        int k;
+        if (name.StartsWith("Scene") && int.TryParse(name.Substring("Scene".Length), out k) && k >= 1) {
+            return k;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Two enemies on levels 1 to 4, three on 5 to 8 and four on 9 to 12: one more for every
+    /// four levels.
+    /// </summary>
+    static int EnemyCount(int level)
+    {
+        return 2 + (level - 1) / 4;
+    }
+
     static GameObject Car(string name, string tag, Vector3 position)
     {
         var car = new GameObject(name) { tag = tag };
